The catalogue rests on rules that only its comments state. The starter pack must come first. The starter figures must be figures of that pack. Badge ids run from "1" upward in order. The watch-video badge must name an existing video. Each Home-screen character must be a figure with a video that some pack lists. Nothing checks any of this, so a mistaken edit only shows up later as a wrong page or a badge that can never be earned. I want a call, usable from a test, that cross-checks these lists and lists every broken rule. It should come back empty while the data is consistent.

Today the class hands out five independent arrays: packs, starter figures, badges, videos and characters. Each is built from literals on every call. Several of them point at each other only by string. The watch-video badge carries "Trailer" as its info, and that must equal the video's name. Each character's VideoName, such as "batman" or "chell", must appear in some pack's videoURL array. The starter figures repeat "71170" and are meant to be the figures inside the pack with that number.

The comments are the only place these links are written down. The Products comment says the starter pack must stay first, because the scene builder uses catalogue[0] as the starter page's pack. The Badges comment says the ids are "1" to "11" in order and that the watch-video info matches the video's name. The Characters comment says the first entry is what the Home screen shows. The scene builder stores each array straight into its manager, so a broken link is not caught there either.

What is missing is one place that checks these rules. I want a public static method that builds every list once, cross-checks them and returns a string array with one readable message per broken rule. It returns an empty array when everything fits. A test can then simply assert that the result is empty. A maintainer who breaks something gets a sentence naming the entry instead of a single failed assertion.

I considered two alternatives. The first is to make the lists derive from each other, for example by building StarterFigures from Products()[0] or filling the badge info from Videos()[0].name. That only covers two of the links. It also cannot express the per-figure series, which the starter pack itself does not carry. The second is to throw from inside Products() or Badges(). That would change what the existing callers get and turn a data slip into a crash at scene load. A separate report leaves every current call and result exactly as it is.

The checks follow the comments. First, the first product must have PackType Pack.Starter. If it does not, I record one problem and skip the starter-figure checks, because they would only repeat the same fault. Second, every pack number must be unique across Products(). The starter figures reuse "71170", but they live in their own array, so they are not counted here. Third, each starter figure must carry the starter pack's number and the Starter type. Its characters must be a subset of the starter pack's characters, and its videos a subset of the starter pack's videos.

For badges, the id at position i must be the string of i + 1. A WatchVideo badge's additionalInfo must be the name of some video. A FanOfSeries badge must name a series that at least one pack belongs to. A fan badge left at Series.None counts as broken, even though the starter pack's own series is None and therefore sits in the set of pack series. For characters, the list must not be empty, because the Home button needs a first entry. Each character's Name must be a figure in some pack, and its VideoName must appear in some pack's videoURL.

Since the class is named Pack and there is also a helper method named Pack, expressions must write global::Pack.Starter, as the existing lines already do. Declarations such as Badge badge resolve to the type, because type-name lookup ignores methods; the existing static Badge Badge(...) signature already relies on that. The sets need HashSet and the message list needs List, so System.Collections.Generic becomes a new import next to UnityEngine. IsSupersetOf and UnionWith give the subset and union checks without hand-written loops.

With the data as it stands the result is empty. Taking each check in turn: the first product, 71170, is Pack.Starter. The seven numbers are distinct. Batman, Gandalf and Wyldstyle, with videos "batman", "gandalf" and "wyldstyle", are all in the starter pack. The badge ids run "1" to "11". "Trailer" is the only video's name. DCComics has Wonder Woman and TheSimpsons has Krusty and Homer. Batman, Gandalf and Chell are all pack figures, and their videos "batman", "gandalf" and "chell" are all listed.

Two broken cases show what the method reports. If someone moves the Bad Cop entry to the front, the first product has type Fun. The result holds exactly one message, "The first product is not the starter pack.", and no figure messages, since those checks are skipped. If the TrailerWatcher badge is given info "trailer" (the video's id) instead of "Trailer", the result holds one message saying that badge asks for a video named trailer that is not among the videos.

Nothing that callers use changes. Products, StarterFigures, Badges, Videos and Characters keep their signatures, contents and order. The new method only reads them. Because each of those methods builds fresh objects, the check cannot disturb what the scene builder already stored. It does create a throwaway set of objects, including blank sprites, but only when someone asks for the report.

The comments that state these rules should say that the rules are now checked. I will update the file header, the starter-first remark in Products, the id and video remark in Badges and the order remark in Characters. None of these comments becomes false, but pointing at the check tells the next reader where a violation will surface.

A test should assert that the method returns an empty array for the shipped catalogue. That pins every cross-reference at once. Because the lists are literals, a test cannot easily feed in broken data. So the messages themselves are mostly for the person reading a failed assertion, and the important property is that each rule produces its own line naming the offending pack, badge or character.

@@ -3,7 +3,10 @@
  * characters. Each public method builds new arrays and new objects on every call, so changing what
  * one caller got leaves the next call's result untouched. The scene builder stores the Products
  * array once and then reads it by position, so the order of entries matters.
+ * Problems() cross-checks the lists against each other, so a broken rule shows up as a message
+ * rather than as a wrong page or a badge that can never be earned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,7 +34,7 @@
     {
         // The starter pack must stay first, because the scene builder uses catalogue[0] as the
         // starter page's pack and gives Pack.Starter entries a cell of their own in the share
-        // grid.
+        // grid. Problems() reports it when the first entry is not a starter pack.
         return new[]
         {
             Pack("71170", "Starter Pack", Series.None, global::Pack.Starter, 1, new[] { "batman", "gandalf", "wyldstyle" },
@@ -77,7 +80,8 @@
     public static Badge[] Badges()
     {
         // Ids are the strings "1" to "11" in order. The watch-video badge's info matches the name
-        // of the single video in Videos().
+        // of the single video in Videos(). Problems() reports a gap in the ids and a watch-video
+        // info that names no video.
         return new[]
         {
             Badge("1", "Collector1", BadgeType.Collection, 1),
@@ -112,6 +116,7 @@
     public static Character[] Characters()
     {
         // The Home screen's character button shows the first entry, so the order matters.
+        // Problems() reports an empty list and characters that no pack holds.
         return new[]
         {
             new Character { Name = "Batman", series = Series.DCComics, VideoName = "batman" },
@@ -119,4 +124,75 @@
             new Character { Name = "Chell", series = Series.Portal, VideoName = "chell" },
         };
     }
+
+    /// <summary>
+    /// Builds every list once and cross-checks them, returning one message per broken rule or an
+    /// empty array when the catalogue is consistent: the starter pack first, unique pack numbers,
+    /// starter figures taken from the starter pack, badge ids "1" to "n" in order, and badges and
+    /// characters that point at videos, series and figures that exist.
+    /// </summary>
+    public static string[] Problems()
+    {
+        var problems = new List<string>();
+        Product[] products = Products();
+        Product starter = products.Length > 0 && products[0].PackType == global::Pack.Starter ? products[0] : null;
+        if (starter == null)
+            problems.Add("The first product is not the starter pack.");
+
+        var numbers = new HashSet<string>();
+        var videoNames = new HashSet<string>();
+        var figureNames = new HashSet<string>();
+        var packSeries = new HashSet<Series>();
+        foreach (Product product in products)
+        {
+            if (!numbers.Add(product.Number))
+                problems.Add("Pack number " + product.Number + " is used by more than one product.");
+            videoNames.UnionWith(product.videoURL);
+            figureNames.UnionWith(product.characters);
+            packSeries.Add(product.series);
+        }
+
+        if (starter != null)
+        {
+            var starterFigures = new HashSet<string>(starter.characters);
+            var starterVideos = new HashSet<string>(starter.videoURL);
+            foreach (Product figure in StarterFigures())
+            {
+                if (figure.Number != starter.Number || figure.PackType != global::Pack.Starter)
+                    problems.Add("Starter figure " + figure.Name + " does not carry the starter pack's number and type.");
+                if (!starterFigures.IsSupersetOf(figure.characters))
+                    problems.Add("Starter figure " + figure.Name + " names a figure the starter pack does not hold.");
+                if (!starterVideos.IsSupersetOf(figure.videoURL))
+                    problems.Add("Starter figure " + figure.Name + " has a video the starter pack does not list.");
+            }
+        }
+
+        var videoTitles = new HashSet<string>();
+        foreach (Video video in Videos())
+            videoTitles.Add(video.name);
+        Badge[] badges = Badges();
+        for (int i = 0; i < badges.Length; i++)
+        {
+            Badge badge = badges[i];
+            string expected = (i + 1).ToString();
+            if (badge.id != expected)
+                problems.Add("Badge " + badge.Name + " has id " + badge.id + " where " + expected + " is expected.");
+            if (badge.badgeType == BadgeType.WatchVideo && !videoTitles.Contains(badge.additionalInfo))
+                problems.Add("Badge " + badge.Name + " asks for a video named " + badge.additionalInfo + " that is not among the videos.");
+            if (badge.badgeType == BadgeType.FanOfSeries && (badge.series == Series.None || !packSeries.Contains(badge.series)))
+                problems.Add("Badge " + badge.Name + " is for a series that no pack belongs to.");
+        }
+
+        Character[] characters = Characters();
+        if (characters.Length == 0)
+            problems.Add("There are no characters for the Home screen's character button.");
+        foreach (Character character in characters)
+        {
+            if (!figureNames.Contains(character.Name))
+                problems.Add("Character " + character.Name + " is not a figure in any pack.");
+            if (!videoNames.Contains(character.VideoName))
+                problems.Add("Character " + character.Name + " has a video that no pack lists.");
+        }
+        return problems.ToArray();
+    }
 }
